When a Windows Update profile enables recommended updates together with only software updates, or only driver updates, the generated Get-WUInstall line filters by type but never accepts what it finds. Provisioning scripts run with nobody at the console, so that command can stop for a confirmation that never comes, and the chosen updates are not installed.

For those two profiles the generated command should keep its type filter and also accept every matching update. Profiles that leave recommended updates off must stay limited to auto-selected updates, and all other combinations should produce the same command as today.

The command is assembled from three install flags, and one local, switchesAdded, ties the pieces together. It starts as false, becomes true whenever -AutoSelectOnly or an -UpdateType filter is appended, and -AcceptAll is written only if it is still false at the end. The comment above it describes this openly as a fallback: no filter switch, therefore -AcceptAll.

That rule mixes two things that have nothing to do with each other. -UpdateType says which kind of update to look for. -AcceptAll says that whatever is found should be taken without asking. Having narrowed the search to software is no reason to stop accepting the results, yet that is exactly what the flag causes, because the type filter sets it just as -AutoSelectOnly does.

Take a profile with recommended and software on and driver off. Today -AutoSelectOnly is skipped, the software filter is appended and switchesAdded becomes true, so the line is "Get-WUInstall -UpdateType 'Software' " with nothing that accepts the updates. With the new lines the same profile gives "Get-WUInstall -UpdateType 'Software' -AcceptAll". Recommended and driver without software goes wrong in the same way today, and becomes "Get-WUInstall -UpdateType 'Driver' -AcceptAll".

The consequence depends on how the module behaves when it is given neither acceptance switch. As I understand Get-WUInstall, it asks for confirmation per update in that case, which is what -AcceptAll exists to suppress. The scripter is handed to a PowerShellProvisioner, so the script is probably run without a person watching. A prompt there either hangs the run or fails it, and the broader profile with both types on works only because it happens to append no filter.

The real condition for acceptance is already in the code under another name. When recommended updates are off, -AutoSelectOnly decides which matches are taken. When they are on, nothing restricts the choice, so everything that matches should be accepted. So I test InstallRecommendedUpdates directly at the end and drop switchesAdded. Every command then carries exactly one of the two selection switches, whatever the type filter does.

I considered simply removing the assignment from the two type branches and leaving the flag set only by -AutoSelectOnly. The output would be right, but the flag would then be a roundabout copy of a property already at hand, and its name would be misleading, since a type filter is plainly a switch that gets added. That naming is how the confusion arose, so I would rather not keep it.

Appending -AcceptAll unconditionally is the other tempting shortcut, and I reject it. A profile with recommended off gets -AutoSelectOnly precisely to limit what is installed. Putting an accept-everything switch beside it sends contradictory instructions, and depending on which one the module honours first it could install updates the administrator left off. Keeping the two mutually exclusive avoids relying on that precedence.

The remaining combinations come out as they do now. With all three flags on, no filter is appended and the line stays "Get-WUInstall -AcceptAll". Software alone still gives "Get-WUInstall -AutoSelectOnly -UpdateType 'Software' ", and software plus driver without recommended still gives "Get-WUInstall -AutoSelectOnly ". Recommended alone matches neither type branch, so it keeps ending in -AcceptAll with no filter. Whether that last case ought to exclude drivers is a policy question, and I leave it alone.

I keep the order of the pieces, with acceptance last, instead of writing the acceptance switch straight after the command name. PowerShell does not care about the order of named switches, but this way the unaffected commands keep their text exactly, including the trailing space on the auto-select forms. Anyone comparing generated scripts then sees a difference only for the two profiles that were wrong.

The comments need attention too. The existing one states the fallback rule and quotes the faulty software command as the expected result, so it would become false. I replace it with the two questions the switches answer and the command for each typical combination, and I note beside the type filter that it only narrows the search. The class summary also gains a sentence on running without an operator, because that is the constraint someone adding another switch has to respect.

A test should pin the generated line for each combination in which at least one of the three flags is on, as the mistake lives in the interaction between them. The two that matter most are recommended with exactly one type, which must contain both the filter and -AcceptAll. Next to them, every case with recommended off should contain -AutoSelectOnly and must not contain -AcceptAll. One thing still has to be checked against the bundled module: that -UpdateType and -AcceptAll are accepted together, which I expect since one shapes the search and the other the confirmation.

@@ -3,6 +3,9 @@
  * PSWindowsUpdate module from the working directory, and sets automatic updates, then adds an
  * optional proxy command and a Get-WUInstall line chosen from the install flags. isCritical is
  * passed to both setting commands.
+ *
+ * The script is meant to run with nobody at the console, so a Get-WUInstall line always says
+ * which updates to take without asking: only the auto-selected ones, or all that match.
  */
 using System.Text;
 using BribeRix.Provisioning.Portable.Core;
@@ -54,36 +57,41 @@
                 windowsUpdate.InstallSoftwareUpdates ||
                 windowsUpdate.InstallDriverUpdates)
             {
-                // If no filter switch is appended, the command falls back to -AcceptAll. For
-                // example, recommended, software and driver all true gives "Get-WUInstall
-                // -AcceptAll". Recommended and software true with driver false gives
-                // "Get-WUInstall -UpdateType 'Software' ".
-                Boolean switchesAdded = false;
-
+                // The switches answer two separate questions:
+                //   which types to search for:  -UpdateType, or no switch for every type
+                //   which matches to take:      either -AutoSelectOnly or -AcceptAll
+                // The second one always needs an answer, whether or not a type filter is present,
+                // because nobody is there to confirm the updates. For example:
+                //   recommended, software, driver:  Get-WUInstall -AcceptAll
+                //   recommended, software:          Get-WUInstall -UpdateType 'Software' -AcceptAll
+                //   recommended, driver:            Get-WUInstall -UpdateType 'Driver' -AcceptAll
+                //   software, driver:               Get-WUInstall -AutoSelectOnly
+                //   software:                       Get-WUInstall -AutoSelectOnly -UpdateType 'Software'
                 sb.Append("Get-WUInstall ");
 
                 // Leaving recommended updates off limits installation to auto-selected updates.
+                // -AcceptAll is never combined with this switch, as it would contradict the limit.
                 if (!windowsUpdate.InstallRecommendedUpdates)
                 {
                     sb.Append("-AutoSelectOnly ");
-                    switchesAdded = true;
                 }
 
                 // An -UpdateType filter is added only when exactly one of software or driver is
-                // chosen. Choosing both adds no type filter.
+                // chosen. Choosing both adds no type filter. The filter only narrows the search;
+                // it does not accept the updates that are found.
                 if (!windowsUpdate.InstallDriverUpdates && windowsUpdate.InstallSoftwareUpdates)
                 {
                     sb.Append("-UpdateType 'Software' ");
-                    switchesAdded = true;
                 }
 
                 if (windowsUpdate.InstallDriverUpdates && !windowsUpdate.InstallSoftwareUpdates)
                 {
                     sb.Append("-UpdateType 'Driver' ");
-                    switchesAdded = true;
                 }
 
-                if (!switchesAdded)
+                // With recommended updates on there is no auto-select limit, so everything that
+                // matches the search is accepted, with or without a type filter.
+                if (windowsUpdate.InstallRecommendedUpdates)
                 {
                     sb.Append("-AcceptAll"); 
                 }
